Setting a task number can report failure even when the number was applied. The unlock after the update runs in a finally block. If the unlock fails after a successful update, the caller gets an error and may retry a change that already happened. If the update fails and the unlock fails too, the unlock error replaces the update's real error. Repeated item ids are also passed straight to the lock, update and unlock calls and echoed back. The tool should report a successful update as a success and still say when an item may still be locked. It should surface the update's own failure, and treat each item once.

Today the method checks its arguments, asks the policy, and trims the number. It then runs one of two nearly identical sequences. A single id uses `LockAsync`, `SetNumberAsync` and `UnlockAsync`. Several ids use the list variants. Each sequence takes the lock before the try and releases it in a finally. If the lock fails, nothing else runs, and that part is right. The trouble is what the finally does with failures.

The first weakness is on the success path. If `SetNumberAsync` succeeds and `UnlockAsync` then throws, the exception leaves the method, so the tool reports a failure. But the backend has already applied the number. The caller sees an error for a change that took effect, and learns nothing useful about the state it left behind, which is a number set on an item that may still be locked. A retry locks again and sets the same number again, which hides what really happened.

The second weakness is on the failure path. If `SetNumberAsync` throws and the unlock in the finally also throws, the exception from the finally replaces the one in flight. The caller gets an unlock error and never sees why the number was refused. The refusal is the thing a user can act on.

The third weakness is duplicate ids. `RequirePositiveItemIds` probably checks only that the ids are present and positive, not that they are distinct. So a call like [42, 42] goes down the list path. `LockListAsync` receives the same item twice, and the result echoes both copies. Locking one item twice in one request is at best redundant. If the backend treats the second lock as already held, it fails outright.

I want one shared piece of logic that carries out lock, update and unlock for both paths, so the two branches can no longer drift apart. It becomes a private static helper that takes three `Func<Task>` delegates and returns the unlock error message, or null. I considered keeping the two try/finally blocks and adding catch clauses to each. That would double the new logic, and the branches differ only in which client calls they make. Passing async lambdas that await `BackendResponse.AsDictionaryAsync(...)` works whatever that method returns. The lambdas simply discard the dictionary, just as the current statements do.

Inside the helper, the lock is still awaited before any try, so a failed lock still skips both the update and the unlock. If the update throws, the helper attempts the unlock inside its own try/catch, swallows any unlock failure, and rethrows the update's exception with `throw;` so its stack is kept. That includes an `OperationCanceledException` from the caller's token, so cancellation behaves as before. The unlock still gets `CancellationToken.None`, as now. If the update succeeds, the helper attempts the unlock and returns null, or it catches the unlock exception and returns its message. The method then still returns "ok" true and adds "unlock_failed" true and "unlock_error" with that message. These two keys appear only when the unlock failed, so a normal result keeps exactly its current four keys.

For duplicates, the ids are collapsed with `Distinct()` into an `IReadOnlyList<long>`. Declaring it with that type keeps the argument type the list endpoints already receive. `Distinct` keeps first-occurrence order. When deduplication leaves a single id, the single-item endpoints are used. "item_ids" in the result now echoes the distinct ids, and callers will notice that. The existing comments about the lock being taken outside the try and the list endpoints need rewording to match.

Two examples show the difference. For ids [42, 42] and number "  A-7 ", the present code calls `LockListAsync([42, 42])`, then `SetNumberListAsync([42, 42], "A-7", ...)`, then `UnlockListAsync([42, 42])`, and returns item_ids [42, 42] and number "A-7". The new code calls `LockAsync(42)`, `SetNumberAsync(42, "A-7", ...)` and `UnlockAsync(42)`, and returns item_ids [42] and number "A-7". For ids [7] where the set succeeds but the unlock throws with message "lock lost", the present code throws that exception. The new code returns ok true, item_ids [7], the number, all_items_in_thread, unlock_failed true, and unlock_error "lock lost".

Tests should pin down several cases. A failed lock means neither the update nor the unlock is called. A failed update still calls the unlock and surfaces the update's exception even when the unlock also throws. A successful update followed by a failed unlock returns ok true with both unlock keys. A clean run has no unlock keys. Duplicate ids reach the clients once, in first-seen order, and [n, n] takes the single-item path. Validation and the policy check still run first and are untouched. `System.Linq` and `Func` come from implicit usings, which the file already relies on for `Task` and `CancellationToken`.

@@ -46,41 +46,78 @@
 
     // The trimmed number is both sent and echoed back, so the caller sees the value that was sent.
     var normalizedNumber = number.Trim();
-    if (itemIds.Count == 1)
+    // Repeated ids collapse to their first occurrence, so no item is locked twice in one call.
+    IReadOnlyList<long> distinctIds = itemIds.Distinct().ToList();
+    string? unlockError;
+    if (distinctIds.Count == 1)
     {
-      // The lock is taken outside the try, so a failed lock skips the unlock. Once the lock is
-      // held, the finally releases it even when SetNumber throws.
-      await BackendResponse.AsDictionaryAsync(_locks.Item.LockAsync(itemIds[0], cancellationToken));
-      try
-      {
-        await BackendResponse.AsDictionaryAsync(_numbers.Item.SetNumberAsync(itemIds[0], normalizedNumber, allItemsInThread, remark, cancellationToken));
-      }
-      finally
-      {
-        await BackendResponse.AsDictionaryAsync(_locks.Item.UnlockAsync(itemIds[0], CancellationToken.None));
-      }
+      var itemId = distinctIds[0];
+      unlockError = await RunLockedAsync(
+        async () => await BackendResponse.AsDictionaryAsync(_locks.Item.LockAsync(itemId, cancellationToken)),
+        async () => await BackendResponse.AsDictionaryAsync(_numbers.Item.SetNumberAsync(itemId, normalizedNumber, allItemsInThread, remark, cancellationToken)),
+        async () => await BackendResponse.AsDictionaryAsync(_locks.Item.UnlockAsync(itemId, CancellationToken.None)));
     }
     else
     {
       // Several items go through the list endpoints as one lock call, one update call and one
       // unlock call.
-      await BackendResponse.AsDictionaryAsync(_locks.Item.LockListAsync(itemIds, cancellationToken));
-      try
-      {
-        await BackendResponse.AsDictionaryAsync(_numbers.Item.SetNumberListAsync(itemIds, normalizedNumber, allItemsInThread, remark, cancellationToken));
-      }
-      finally
-      {
-        await BackendResponse.AsDictionaryAsync(_locks.Item.UnlockListAsync(itemIds, CancellationToken.None));
-      }
+      unlockError = await RunLockedAsync(
+        async () => await BackendResponse.AsDictionaryAsync(_locks.Item.LockListAsync(distinctIds, cancellationToken)),
+        async () => await BackendResponse.AsDictionaryAsync(_numbers.Item.SetNumberListAsync(distinctIds, normalizedNumber, allItemsInThread, remark, cancellationToken)),
+        async () => await BackendResponse.AsDictionaryAsync(_locks.Item.UnlockListAsync(distinctIds, CancellationToken.None)));
     }
 
-    return new Dictionary<string, object?>
+    var result = new Dictionary<string, object?>
     {
       ["ok"] = true,
-      ["item_ids"] = itemIds,
+      ["item_ids"] = distinctIds,
       ["number"] = normalizedNumber,
       ["all_items_in_thread"] = allItemsInThread
     };
+    if (unlockError is not null)
+    {
+      // The number was applied, but the items may still be locked.
+      result["unlock_failed"] = true;
+      result["unlock_error"] = unlockError;
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  /// Runs the update while the lock is held. A failed lock skips the update and the unlock. When the update throws, the
+  /// unlock is still attempted and the update's exception propagates even if the unlock fails too. When the update
+  /// succeeds, a failed unlock is returned as its message instead of being thrown; otherwise the result is null.
+  /// </summary>
+  private static async Task<string?> RunLockedAsync(Func<Task> lockAsync, Func<Task> update, Func<Task> unlockAsync)
+  {
+    await lockAsync();
+    try
+    {
+      await update();
+    }
+    catch
+    {
+      try
+      {
+        await unlockAsync();
+      }
+      catch
+      {
+        // The update's failure is the one the caller needs; a failed unlock must not replace it.
+      }
+
+      throw;
+    }
+
+    try
+    {
+      await unlockAsync();
+      return null;
+    }
+    catch (Exception ex)
+    {
+      return ex.Message;
+    }
   }
 }
